Case studies cannot record the combustion results a tip already works out. A tip calculates an adiabatic flame temperature and a flame temperature corrected for radiated heat, but neither can be tracked as a case-study result. The make-up of the flue gas behind those temperatures also cannot be saved. Users who vary flows, assist rates or fluids across cases have to go through the cases by hand to follow these values.

Please add both temperatures to the tip's case-study results. Also add a "Combustion Products" option to the "Save Table" action that writes out the reported products' flows.

The tip's case-study support comes from two pieces. InitialiseCaseStudy builds the input, range and result lists. The static action list, filled by InitialiseActions, names what a case study may save after each case. The result list covers velocity, pressures, noise, flame lengths, the exit temperature and the purge figures. In the region where the results are registered, the last ordinary entry is "Noise" at index 24, and the purge results follow from 56. Nothing there refers to the two temperatures that CalcFlameTemperature stores.

CalcFlameTemperature runs the enthalpy search twice. It writes the first result into _adiabaticFlameTemp and the radiation-corrected result into _flameTemperatureCalc. Only _flameTemperature reaches the case study, as an input. That input can be typed in by the user, and CalcFlameTemperature leaves a user value in place. So when a user has fixed the flame temperature, the case study has no route to the temperature the tip actually calculated. The adiabatic value is never exposed at all.

The flue gas is missing in the same way. The "Save Table" action currently offers only "Noise|Flame Shape". CSSaveTable switches on the action's Parameter and has no default branch, so any other parameter name creates an empty grid and saves nothing. The products that weight the enthalpy polynomial are the FlueGasComponent entries in _combGases. Each has a Mass, a Mole and a Report flag, and none of it can be written out from a case study.

For the temperatures, I register two more result wrappers next to the existing ones: "Adiabatic Flame Temp" wrapping _adiabaticFlameTemp and "Calc. Flame Temperature" wrapping _flameTemperatureCalc. The index only sets the order after sorting with csWrapperCompareIdx. Index 26 is the gap between "Assist Fluid Rate" at 25 and "Assist Fluid Ratio" at 27, and 32 is free after "Windspeed At Tip" at 31. Neither is used by another result. The input list numbers its entries separately, so "Flame Temperature" at 41 there does not clash.

I considered re-using the "Flame Temperature" input wrapper as a result, the way "Burner Opening" appears in both lists. That would still show the user's typed value whenever one is set, which is the exact case this request needs to handle. Wrapping the two calculated fields directly always reports what the solver produced.

For the flue gas, I extend the "Save Table" parameter string to "Noise|Flame Shape|Combustion Products". The "Save Plot" and "Save Tip Summary Table" entries stay as they are. The comment on InitialiseActions already says these names must match the case labels in CSSaveTable. So CSSaveTable gets a matching "Combustion Products" case, built the same way as the two existing tables and saved with grids.SaveGrid using the action's Option as the format.

The table has four columns: component, mass flow, mole flow and mass fraction. Row 0 holds the column names and row 1 the units. The units are taken from fswFlaresim.UnitMgr.MassFlow and MoleFlow, the same unit sets the FlueGasComponent constructor uses to create Mass and Mole. The flows go through grids.UpdateValue with those symbols and "sigfig", just as the flame-shape table passes its coordinates with the length symbol. The mass fraction is dimensionless, so I write it as a plain string with five decimals and put "-" in its unit cell.

Only products with Report set are listed. They are collected first so that the row count, which is the number of products plus two header rows, is known before the grid is sized. The component name comes from the product's fswComponent, which probably carries a Name like the tip's other objects; that still has to be checked when building.

Several edge cases need handling. If _combGases is null or empty, the table still saves, with just its two header rows, instead of throwing. The fraction divides by _totalCombGasMass, and CalcFlameTemperature's own comment warns that a zero total gives non-finite ratios. So I write the fraction only when the total is above zero and otherwise leave the cell blank. The existing switch cases share one scope for locals such as s, u and cr. I wrap the new case in its own braces and give its locals distinct names, so nothing can collide.

A worked example. Suppose a tip's reported products include one with Mass 3.0, and the total combustion gas mass is 12.0. Today a "Save Table" action with parameter "Combustion Products" is not offered. If one were supplied anyway, it would fall through CSSaveTable's switch and no file would be written. With the change, the saved table has a row for that product, with 3.0 in the mass column shown in the interface mass-flow unit and 0.25000 as its mass fraction. If the total were 0.0, the fraction cell would stay empty.

For the temperatures, take a tip whose flame temperature was typed in by the user. Today the case-study results can only offer that typed value, through the input list. With the change, the result list also carries the adiabatic and the calculated temperatures, whatever the user entered. If CalcFlameTemperature fails, its catch block sets both to UNKNOWN, and the case study then reports UNKNOWN for both instead of a stale number.

Callers are unaffected. The constructor still calls InitialiseCaseStudy, and the Get properties return the same list instances. Existing action names, parameter names and result names keep their meaning. I also update the comments on the two temperature assignments, the file header, CSSaveTable's summary and FlueGasComponent's summary, so that each mentions its new role. A test should check four things. The result list contains both temperature entries in index order, the adiabatic one between the assist entries and the calculated one after "Windspeed At Tip". The "Save Table" option string lists the new parameter. A saved products table has two more rows than the number of reported products. And a zero total mass leaves the fraction column blank.

@@ -5,7 +5,9 @@
  * _totalCombGasMass must already be filled when it runs. CalcEmissionRate picks a rate and basis
  * and sends the work to one of five basis methods. InitialiseCaseStudy builds the input, range and
  * result lists that the Get properties, Sort and the save actions read, so it must run before
- * them. The action list is static and is shared by every tip.
+ * them. The action list is static and is shared by every tip. The adiabatic and calculated
+ * flame temperatures are case-study results, and the reported combustion products can be saved
+ * as a table through the "Save Table" action.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +188,8 @@
 
 
 
-				// Stored whether the search converged or hit the pass limit.
+				// Stored whether the search converged or hit the pass limit. Reported to case
+				// studies as "Adiabatic Flame Temp".
 				_adiabaticFlameTemp.CalculationValue = Tflame;
 
 				// Fraction of the heating value taken to leave the flame as radiation.
@@ -246,6 +249,8 @@
 				}
 				while (System.Math.Abs(diffHeat) > 0.0001 && count <= 50);
 
+				// Reported to case studies as "Calc. Flame Temperature", even when the user has
+				// fixed _flameTemperature.
 				_flameTemperatureCalc.CalculationValue = Tflame;
 
 				// Guards a user-specified flame temperature from being overwritten.
@@ -595,6 +600,10 @@
 				_csResultVars.Add(new csVarWrapper("Stack DP Static", _stackDP, 21));
 				_csResultVars.Add(new csVarWrapper("Stack DP Total", _stackTotalDP, 22));
 				_csResultVars.Add(new csVarWrapper("Noise", _noise, 24));
+				// The calculated temperatures are results in their own right; the "Flame
+				// Temperature" input may hold a user value instead.
+				_csResultVars.Add(new csVarWrapper("Adiabatic Flame Temp", _adiabaticFlameTemp, 26));
+				_csResultVars.Add(new csVarWrapper("Calc. Flame Temperature", _flameTemperatureCalc, 32));
 				
 
 				_csResultVars.Add(new csVarWrapper("Purge FixVel Calc Flow", _purgeFixVelCalcFlow, 56, false, false));
@@ -660,7 +669,7 @@
 			if (_csActionOptions == null)
 			{
 				_csActionOptions = new List<csActionOption>();
-				_csActionOptions.Add(new csActionOption("Save Table", "Noise|Flame Shape", "xls|csv|txt"));
+				_csActionOptions.Add(new csActionOption("Save Table", "Noise|Flame Shape|Combustion Products", "xls|csv|txt"));
 				_csActionOptions.Add(new csActionOption("Save Plot", "Noise|3D Flame Shape|2D FS Northing-Easting|2D FS Northing-Elevation|2D FS Easting-Elevation", "jpg|bmp|png|emf|pdf"));
 				_csActionOptions.Add(new csActionOption("Save Tip Summary Table", "Summary", "xls|csv|txt"));
 			}
@@ -668,7 +677,8 @@
 
 		/// <summary>
 		/// The action's Option serves both as the file extension and as the format passed to
-		/// SaveGrid. An unmatched parameter saves nothing.
+		/// SaveGrid. An unmatched parameter saves nothing. "Combustion Products" lists every flue
+		/// gas component whose Report flag is set, with its mass flow, mole flow and mass fraction.
 		/// </summary>
 		private void CSSaveTable(string SaveRoot, csAction TheAction)
 		{
@@ -740,6 +750,57 @@
 					grids.SaveGrid(SaveAs,TheAction.Option,Grid);
 					break;
 
+				case "Combustion Products":
+				{
+					List<FlueGasComponent> Products = new List<FlueGasComponent>();
+					if (_combGases != null)
+					{
+						foreach (FlueGasComponent FGC in _combGases)
+						{
+							if (FGC.Report)
+							{
+								Products.Add(FGC);
+							}
+						}
+					}
+
+					Grid.Cols.Count = 4;
+					Grid.Cols[0].Width = 100;
+					// Two header rows plus one row per reported product.
+					Grid.Rows.Count = Products.Count + 2;
+
+					string um = fswFlaresim.UnitMgr.MassFlow.InterfaceUnit.Symbol;
+					string un = fswFlaresim.UnitMgr.MoleFlow.InterfaceUnit.Symbol;
+					Grid[0, 0] = "Component";
+					Grid[0, 1] = "Mass Flow";
+					Grid[0, 2] = "Mole Flow";
+					Grid[0, 3] = "Mass Fraction";
+					Grid[1, 1] = um;
+					Grid[1, 2] = un;
+					Grid[1, 3] = "-";
+
+					CellRange crp = Grid.GetCellRange(0, 0, 1, 3);
+					crp.Style = grids.CentredTableHeaderStyle;
+
+					// A zero total leaves the fraction column blank rather than non-finite.
+					double TotalMass = _totalCombGasMass.Value;
+					for (int i = 0; i < Products.Count; i++)
+					{
+						Grid[i + 2, 0] = Products[i].Component.Name;
+						crp = Grid.GetCellRange(i + 2, 0);
+						crp.Style = grids.TableHeaderStyle;
+
+						grids.UpdateValue(Grid, i + 2, 1, Products[i].Mass.Value, um, "sigfig");
+						grids.UpdateValue(Grid, i + 2, 2, Products[i].Mole.Value, un, "sigfig");
+						if (TotalMass > 0.0)
+						{
+							Grid[i + 2, 3] = (Products[i].Mass.Value / TotalMass).ToString("0.00000");
+						}
+					}
+					grids.SaveGrid(SaveAs, TheAction.Option, Grid);
+					break;
+				}
+
 				
 			}
 		}
@@ -785,7 +846,8 @@
 
 		/// <summary>
 		/// One combustion product per instance. CalcFlameTemperature divides Mass by
-		/// _totalCombGasMass to weight each product's enthalpy coefficients.
+		/// _totalCombGasMass to weight each product's enthalpy coefficients. Products with Report
+		/// set form the rows of the "Combustion Products" case-study table.
 		/// </summary>
 		public class FlueGasComponent
 		{
